The equipment text search breaks on ordinary input. A stray space around the typed text hides equipment that should match, and a missing filter or one piece of equipment without a description makes the whole search fail. Such input should give sensible results, with a blank filter showing everything.

FiltraEquipamentosAgrupados lowercases filtro exactly as it arrives and calls ToLower on every Descricao. The comment in the loop admits that both must be non-null, but nothing enforces it, so the method throws if either is missing. Spaces are also taken literally. The view models pass FiltroPesquisa and FiltroEquipamento straight in, so this is probably raw text from a search box, where a trailing space from the keyboard is common and the value may well be null before anyone types.

With group A {Trator, Colhedora}, a filtro of "trator " finds nothing today, because "trator" does not contain "trator ". A filtro of three spaces also empties the list, although the user has effectively asked for nothing. After the change, "trator " is searched as "trator" and returns group A {Trator}, and the three spaces return both items. If one item in the group has a null Descricao, "trator" throws today; afterwards that item simply does not match and Trator is still found.

I normalise the text once, before the loop, rather than asking each view model to trim, since the matching rule belongs here and more than one caller depends on it. Equipment without a description needs a decision: a blank search keeps every item, so it must stay there, while it cannot match real text. Replacing a null Descricao with an empty string would give the same outcome, but an explicit condition states the rule more clearly. The documentation has to change too, as the non-null requirement no longer holds.

One cost is that a deliberate leading or trailing space no longer narrows a search; spaces inside the text still count. Groups left empty are still dropped and Agrupador is still copied. Tests should pin down a padded filtro, null and whitespace-only ones, and a group mixing a null Descricao with a matching one, searched both with text and with a blank filtro.

@@ -51,18 +51,25 @@
 
         /// <summary>
         /// Builds new groups holding only the equipment whose Descricao contains filtro, ignoring
-        /// case. Each new group keeps its Agrupador, groups left empty are dropped, and the input
-        /// groups are not changed. An empty filtro keeps every item. Example: filtro "tr" on group
-        /// A {Trator, Colhedora} and group B {Caminhão} yields only group A {Trator}.
+        /// case and any spaces around filtro. Each new group keeps its Agrupador, groups left empty
+        /// are dropped, and the input groups are not changed. A null, empty or blank filtro keeps
+        /// every item, including equipment without Descricao; any other filtro leaves that
+        /// equipment out. Example: filtro "tr" on group A {Trator, Colhedora} and group B
+        /// {Caminhão} yields only group A {Trator}.
         /// </summary>
         public IList<AgrupamentoEquipamento> FiltraEquipamentosAgrupados(IList<AgrupamentoEquipamento> agrupamentos, string filtro)
         {
             var novosAgrupamentos = new List<AgrupamentoEquipamento>();
 
+            // Spaces around the typed text are not part of the search, and null counts as empty.
+            var textoPesquisa = (filtro ?? string.Empty).Trim().ToLower();
+            var semFiltro = textoPesquisa.Length == 0;
+
             foreach (var agrupamento in agrupamentos)
             {
-                // filtro and each Descricao must be non-null, because ToLower is called on them.
-                var equipamentosFiltrados = agrupamento.Where(x => x.Descricao.ToLower().Contains(filtro.ToLower()));
+                // Equipment without Descricao can only be kept when there is no text to look for.
+                var equipamentosFiltrados = agrupamento.Where(x => semFiltro
+                    || (x.Descricao != null && x.Descricao.ToLower().Contains(textoPesquisa)));
 
                 if (equipamentosFiltrados.Count() > 0)
                 {
